The jackpot ticker can only scroll a list of winners forever. Once a winner is in the queue, it goes round again after every pass until the caller supplies another list, so a screen cannot show a batch of winners two or three times and then clear the strip. Callers should be able to say how many passes a list gets. Each winner should leave the ticker and be disposed after its last pass, and the caller should be told when the last one has gone. Lists given without a limit must keep scrolling as they do now.

When a winner's pass ends, it comes back into Run, and unless the runner is disposed, Run knows only two outcomes. If a clear is pending and the winner is in _runningWinners, the winner is removed and its item is disposed. In every other case short of disposal the item is taken out with ComponentRemoveMode.Remove, added again by AddWinner and started with winner.Run(Run). Nothing in that second path counts anything, so without a pending clear a winner circulates for as long as the runner is alive.

The only way for a caller to end a batch is therefore to replace it. Passing an empty list would probably drain the strip, but the caller would have to guess when enough passes have gone by, because UpdateWinners takes only the list. There is also no clear signal that the strip is empty. AllWinnerRunning is a public Action<int>, but neither its name nor its int argument says that a batch has finished. I leave that field alone, because raising it with a meaning I have made up could surprise a subscriber.

The limit belongs to a list and not to the runner, since one batch may deserve two passes while the next one should run indefinitely. A constructor argument would fix a single choice for the whole life of the runner. I therefore add an overload of UpdateWinners with a second argument, passLimit, and the existing one-argument method forwards to it with 0. Zero or less means no limit. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. The lobby tests call UpdateWinners with just a list and then dispose the runner, and that call keeps its meaning.

The new list does not always start at once, because winners that are still scrolling have to leave first. The limit must wait together with the list, so I store it in _newPassLimit beside _newWinners and read it in RunWinners. If UpdateWinners is called twice before the old winners are gone, the second call overwrites both fields, so the list that starts is never paired with the limit of another.

For counting, I keep a dictionary from winner to the number of passes it has left, with the current pass included. One shared counter for the whole list would need to know where a lap begins and ends, whereas Run is called for one winner at a time. A count per winner matches that callback directly and does not depend on the order in which passes end. Winners without a limit get no entry at all, so a missing entry simply means that the winner may go round again.

The order inside RunWinners matters here. Run is used both to start a winner and to receive it when its pass ends, and RunWinners calls Run before it adds the winner to _runningWinners. I fill in the pass count after that first Run call too. At the start the winner has no entry, UsePass returns true, and the start is not mistaken for a finished pass.

Take one winner with a limit of 2. RunWinners starts its first pass and stores 2. When that pass ends, UsePass reads 2, stores 1 and returns true, so the winner is queued again. When the second pass ends, it reads 1, stores 0 and returns false, so the winner is removed and its item is disposed. It has scrolled exactly twice. Under the present lines both callbacks lead to AddWinner and another winner.Run(Run), and so does every later one. With a limit of 0 there is no entry, and the winner keeps being queued again in just that way.

A pending clear has to be checked before the pass limit. Suppose two winners have a limit of 1, and the list is replaced after the first has already left. The second then ends its pass with a clear pending, so it takes the clear branch, which resets the flag and starts the new list. If the limit were checked first, the second winner would be removed as an ordinary finished winner, and the new list would never be started.

Both branches now remove a winner in the same way, so I move that into RemoveWinner, which also drops the entry in _passesLeft. That last step keeps the dictionary from holding on to disposed winners after a list is replaced halfway through its passes. The clear branch still removes the winner from _runningWinners and disposes its item as before.

The notification is WinnersFinished, a plain Action in the style of the existing field. It is raised after the last limited winner has been removed, when _runningWinners is already empty. A handler can therefore call UpdateWinners straight away, and the new list starts immediately instead of waiting for a clear. It is not raised when a list is replaced before its passes are used up, because that batch did not finish. It is not raised for an empty list, since no pass ever ends there, nor after Dispose, because Run returns at its IsDisposed check. I state these cases in the comment on the field, since a caller might otherwise wait for a signal that never comes.

A test should pin down that a winner with a limit of 2 is queued again after its first pass and disposed after its second, with one notification at that point. Two winners with a limit of 1 should give a single notification, and only after the second has left. A third case should replace a limited list halfway through and check that the new list starts without a notification. Finally, a list passed without a limit should still be queued again after several passes. Whether these can be driven without real animation depends on how WinnerModel triggers its callback, which still has to be checked.

@@ -3,7 +3,9 @@
  * added after the current last child and animated. When its pass ends, the winner calls Run back,
  * which moves it to the end of the queue again. UpdateWinners replaces the list. If winners are
  * already scrolling, each is removed and disposed as its pass ends, and the new list starts once
- * the last one is gone. Dispose stops further rescheduling.
+ * the last one is gone. A list can also be given a pass limit. Each of its winners is then removed
+ * and disposed after that many passes, and WinnersFinished is raised once the last one is gone.
+ * Dispose stops further rescheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,43 @@
 		/// next RunWinners.
 		/// </summary>
 		private List<WinnerModel> _newWinners = new List<WinnerModel>();
+		/// <summary>
+		/// The pass limit that belongs to _newWinners. Zero or less means no limit.
+		/// </summary>
+		private int _newPassLimit = 0;
+		/// <summary>
+		/// Passes left for each running winner, the current pass included. Winners that scroll
+		/// without a limit have no entry.
+		/// </summary>
+		private readonly Dictionary<WinnerModel, int> _passesLeft = new Dictionary<WinnerModel, int>();
 
 		private float _offsetX;
 		private bool _needToClearRunningWinners = false;
 
 		public bool IsDisposed { get; private set; } = false;
 		public Action<int> AllWinnerRunning;
+		/// <summary>
+		/// Raised when the last winner of a list with a pass limit has finished and been removed.
+		/// It is not raised for an empty list, for a list that is replaced before its passes are
+		/// used up, or after Dispose.
+		/// </summary>
+		public Action WinnersFinished;
 
 		public JackpotWinnerRunner(ContainerNode holder) {
 			_winnersHolder = holder;
 		}
 
 		public void UpdateWinners(List<WinnerModel> winners) {
+			UpdateWinners(winners, 0);
+		}
+
+		/// <summary>
+		/// Replaces the list and lets each new winner scroll passLimit times before it is removed
+		/// and disposed. With a limit of zero or less the winners scroll until the next update.
+		/// </summary>
+		public void UpdateWinners(List<WinnerModel> winners, int passLimit) {
 			_newWinners = winners;
+			_newPassLimit = passLimit;
 
 			if (_runningWinners.Count == 0) {
 				RunWinners();
@@ -47,7 +73,29 @@
 			foreach (var winner in _newWinners) {
 				Run(winner);
 				_runningWinners.Add(winner);
+				// Set after Run, so that the start is not counted as a finished pass.
+				if (_newPassLimit > 0) {
+					_passesLeft[winner] = _newPassLimit;
+				}
 			}
+		}
+
+		private void RemoveWinner(WinnerModel winner) {
+			_runningWinners.Remove(winner);
+			_passesLeft.Remove(winner);
+			_winnersHolder.RemoveChild(winner.WinnerItem, ComponentRemoveMode.Dispose);
+		}
+
+		/// <summary>
+		/// Counts the pass that has just ended and returns whether the winner may scroll again.
+		/// </summary>
+		private bool UsePass(WinnerModel winner) {
+			int passesLeft;
+			if (!_passesLeft.TryGetValue(winner, out passesLeft)) {
+				return true;
+			}
+			_passesLeft[winner] = passesLeft - 1;
+			return passesLeft > 1;
 		}
 
 		private void AddWinner(WinnerModel wObj) {
@@ -77,7 +125,8 @@
 		/// <summary>
 		/// When a clear is pending, each finishing winner is removed and disposed instead of
 		/// rescheduled. The flag is reset before RunWinners so the new winners are not removed in
-		/// turn.
+		/// turn. Without a pending clear, a winner that has used up its pass limit is removed and
+		/// disposed as well.
 		/// </summary>
 		private void Run(WinnerModel winner) {
 			if (IsDisposed) {
@@ -85,11 +134,18 @@
 			}
 
 			if (_needToClearRunningWinners && _runningWinners.Contains(winner)) {
-				_runningWinners.Remove(winner);
-				_winnersHolder.RemoveChild(winner.WinnerItem, ComponentRemoveMode.Dispose);
+				RemoveWinner(winner);
 				if (_runningWinners.Count == 0) {
 					_needToClearRunningWinners = false;
 					RunWinners();
+				}
+				return;
+			}
+
+			if (!UsePass(winner)) {
+				RemoveWinner(winner);
+				if (_runningWinners.Count == 0) {
+					WinnersFinished?.Invoke();
 				}
 				return;
 			}
